Several SocketDataRecord tests are named for decoding limits but only check the happy side of those limits. "Decodes no more than count or the buffer holds" never cuts a count in the middle of a column. The truncated-buffer case never shows that the partial second column is absent. The malformed-buffer test never checks the second field it claims to keep. The skipped-column test never checks the position of the remaining column. A decoder that reads past `count` or invents a column from leftover bytes would still pass. These tests should fail in that case.

The SocketDataRecord tests build a row of ten typed columns, encode it, and decode the body back. Three of them make claims about where decoding stops. The encoding-skips test says a column that cannot be written is left out. The malformed-buffer test says fields read before a corrupt length survive. The count test says the decoder reads no more than `count` or the buffer allows. What these tests assert today is narrower than what they claim, and that gap is the weakness I want to close.

In `SocketDataRecord_DecodesNoMoreThanCountOrTheBufferHolds` the only count-limited case uses `firstColumn`, which is 4 + 6 + 5 + 4 = 19. That is the exact byte where the second column begins. A decoder that checks `count` only before starting a column would pass this case. It would still happily read a name length or header that straddles the limit. The truncated-buffer case takes 22 bytes with `int.MaxValue` as the count and checks only that index 0 is 7. It never checks that those three stray bytes of the next name length did not turn into a second entry.

The malformed-buffer test corrupts the fourth column's value length. It then checks only `decoded[0]` and `decoded["ratio"]`, so the "amount" column, which is read before the fault, is never checked. It also confirms that index 3 is missing, but not that the name key "name" is missing, or that any later column was skipped. The skipped-column test checks that "missing" is absent by name. It never checks that "Volume", the only column written, decodes at position 0 and that nothing sits at position 1.

I am not changing SocketDataRecord itself. These are tests, and the fix is to make them pin what their names already say. Absence of a column can mean absence by position, by name, or both, and several places need the same pair of checks. So I want one small helper beside `Decode` that asserts `KeyNotFoundException` for a position and for any number of names. That keeps the new checks short, and it reads the same way the existing `Assert.Throws` lines already do. I keep every existing assertion. Where I fold one into the helper, the same exception is still asserted for the same key.

In the count test, the single-column record stays as it is, now held in a variable so it can also be checked for absence by name ("amount"). The truncated record also gets an absence check at position 1. Then I add a separate fact for counts that end inside a column while the buffer still holds the full row.

The new fact uses the same body. With a count of 19 + 3 = 22, the limit falls inside the second column's four-byte name length. With 19 + 4 + 6 + 2 = 31, it falls two bytes into that column's five-byte header, after the name "Amount". In both cases the present lines assert nothing. The new lines require index 0 to be 7 and column 1 to be absent by position and by name. A count of 0 must yield nothing at all. A count of `body.Length - 1` cuts the last byte of the three-byte "Raw" value. That should keep "id" and index 8 (the `1L << 40` ticks) and leave index 9 and "raw" absent.

I deliberately avoid computing where the second column ends. That would require knowing how many bytes the decimal takes on the wire, and nothing in these tests fixes that. The cuts I chose depend only on the first column's layout and the second column's name, which the test already spells out, and on the row's final byte. That byte belongs to the byte-array value, so cutting it always lands mid-value.

The caller-buffer test decodes a 1024-byte buffer with `count` set to the written length. The bytes after the written length are zeros. A decoder that ignores `count` could read a zero name length there and invent an eleventh column. One extra line asserts that position 10 is absent in that record, which ties this test to the same limit.

For the malformed buffer, once the fourth value length claims the whole body, the decoder cannot find any later column's offset. So "name", "istrading" and "raw" must all be missing, along with index 3. I also add the "amount" value of 12.5m and `decoded[2]` as 0.25, so all three fields read before the fault are pinned by position or name. In the skipped-column test, `decoded[0]` must be 3 and position 1 must be absent alongside "missing".

The helper takes the names as `params`, so the caller-buffer check can pass only a position. That way no assertion rests on an invented name. The helper loops over names with a lambda per name. That is safe because a `foreach` variable is captured fresh on each pass. Nothing outside the test class is called that it does not already call, and no new import is needed because the exception type stays fully qualified as in the existing lines.

@@ -43,6 +43,13 @@
         private static SocketDataRecord Decode(byte[] buffer, int offset, int count)
         {
             return new SocketDataRecord(buffer.Skip(offset).ToArray(), count);
+        }
+
+        private static void AssertNoColumn(SocketDataRecord record, int position, params string[] names)
+        {
+            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => record[position]);
+            foreach (string name in names)
+                Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => record[name]);
         }
 
         [Fact]
@@ -99,6 +106,7 @@
 
             AssertEveryType(written);
             AssertEveryType(new SocketDataRecord(buffer, length));
+            AssertNoColumn(new SocketDataRecord(buffer, length), 10);
             Assert.Equal(new SocketDataRecord(EveryTypeRow(), 0).GetBuffer().Skip(4), buffer.Take(length));
         }
 
@@ -112,7 +120,8 @@
 
             SocketDataRecord decoded = Decode(buffer, 4, buffer.Length - 4);
             Assert.Equal(3, decoded["volume"]);
-            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => decoded["missing"]);
+            Assert.Equal(3, decoded[0]);
+            AssertNoColumn(decoded, 1, "missing");
         }
 
         [Fact]
@@ -134,7 +143,9 @@
 
             Assert.Equal(7, decoded[0]);
             Assert.Equal(0.25, decoded["ratio"]);
-            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => decoded[3]);
+            Assert.Equal(12.5m, decoded["amount"]);
+            Assert.Equal(0.25, decoded[2]);
+            AssertNoColumn(decoded, 3, "name", "istrading", "raw");
         }
 
         [Fact]
@@ -144,9 +155,34 @@
             byte[] body = buffer.Skip(4).ToArray();
             int firstColumn = 4 + 6 + 5 + 4;
 
-            Assert.Equal(7, new SocketDataRecord(body, firstColumn)["volume"]);
-            Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => new SocketDataRecord(body, firstColumn)[1]);
-            Assert.Equal(7, new SocketDataRecord(body.Take(firstColumn + 3).ToArray(), int.MaxValue)[0]);
+            SocketDataRecord counted = new SocketDataRecord(body, firstColumn);
+            Assert.Equal(7, counted["volume"]);
+            AssertNoColumn(counted, 1, "amount");
+            SocketDataRecord truncated = new SocketDataRecord(body.Take(firstColumn + 3).ToArray(), int.MaxValue);
+            Assert.Equal(7, truncated[0]);
+            AssertNoColumn(truncated, 1, "amount");
+        }
+
+        [Fact]
+        public void SocketDataRecord_CountEndingInsideAColumnDecodesOnlyTheWholeColumnsBeforeIt()
+        {
+            byte[] body = new SocketDataRecord(EveryTypeRow(), 0).GetBuffer().Skip(4).ToArray();
+            int firstColumn = 4 + 6 + 5 + 4;
+
+            // inside the second column's name length, then inside its header after the name
+            foreach (int count in new[] { firstColumn + 3, firstColumn + 4 + 6 + 2 })
+            {
+                SocketDataRecord cut = new SocketDataRecord(body, count);
+                Assert.Equal(7, cut[0]);
+                AssertNoColumn(cut, 1, "amount");
+            }
+
+            AssertNoColumn(new SocketDataRecord(body, 0), 0, "volume");
+
+            SocketDataRecord allButLastByte = new SocketDataRecord(body, body.Length - 1);
+            Assert.Equal(SomeGuid, allButLastByte["id"]);
+            Assert.Equal(1L << 40, allButLastByte[8]);
+            AssertNoColumn(allButLastByte, 9, "raw");
         }
     }
 }
